The lobby decides which game to open through bare numbers and a long switch. Game IDs 18 and 4 are compared as plain literals in several places, so a reader has to work out which game each one means. The mapping from button names to game IDs is spread over a block that mixes assignments, breaks and early returns. Make it clear at a glance which game each ID stands for and which button opens which game, so that adding a game is a small, safe job. Every button, rejoin and unknown name must behave exactly as it does today.

The lobby turns a player's choice into two things, a game ID stored in appConfig.gameID and a scene to load. The present code does this correctly, so what I am after is legibility. The knowledge of which number means which game sits in literals and in a switch, and a reader has to piece it together from several methods before changing any of it.

The number 18 is the clearest case. Start compares myPlayer.channel with it, SelectGameID compares its argument with it, and the coroutine behind the delayed selection does the same after its wait. The scene name "Tai Xiu" near the comparison hints at the meaning, but nothing ties the three together. Someone editing one of them has no signal that two others express the same fact.

The number 4 is more obscure. In Start it only appears as a channel value, with a comment saying that channel 4 uses the NewJoinGame request. What game that is can only be learned from SelectGame, where the PHOM button assigns 4. Since Start copies the channel straight into appConfig.gameID, the two values belong to the same set of IDs, and one name can serve both.

SelectGame has a different problem. It declares SceneID as 0 and then runs a switch in which eight cases only assign a number and break, while two, TLMN and SAM, load another scene and return. The two exits are interleaved with the assignments, SAM sitting between TLMNDL and XITO. To see that these two never touch appConfig.gameID, one has to read every case. The variable name does not help either, because it holds a game ID and not a scene.

The eight assigning cases are really data: a button name on one side and an ID on the other. I therefore want them in a read-only dictionary, one pair per line, next to the other game constants at the top of the class. The two buttons that open Profile and TopScene are behaviour, so they stay as explicit early returns at the start of SelectGame. After that split, whatever passes the two checks goes to RoomScene, which is what the method's last lines already say.

I considered naming every ID as its own constant and keeping the switch. That would give nine names, most of them used once, right beside a string that already identifies the game. In the table the key does that job, so I only name the two IDs that are compared in conditions, 18 and 4. The PHOM entry uses the constant for 4, so the button and the rejoin rule cannot drift apart.

I also considered putting TLMN and SAM in a table of their own, from button to scene. With two entries, and a return that must skip the assignment of appConfig.gameID, a second table would be more to read than two short conditions. A switch expression would be compact too, but it depends on a newer language version than I can take for granted in a Unity project. A collection initializer and a separately declared out variable work on older compilers as well.

The fallback needs care. Today a name that matches no case falls to default, leaves SceneID at 0, and still opens RoomScene with game ID 0. TryGetValue writes the default of int, which is 0, when the key is missing, so ignoring its return value gives the same outcome. That is subtle enough to deserve a comment at the call. An indexer would throw KeyNotFoundException for such a name, which is a change nobody asks for. Whether opening a room with ID 0 is desirable is a separate question.

Matching stays the same in detail. A switch on strings compares exactly and with case, and so does a dictionary with string keys and the default comparer. The one difference is a null string, which a switch sends to default and a dictionary rejects with an exception. The key here is the name of a Unity object, which comes back as a string even when it is empty, so that difference should not arise.

Take the button POKER. Under the present lines the switch sets SceneID to 3, and RoomScene is loaded with game ID 3. Under the new lines neither early check matches, the table yields 3, and the same two closing statements run. For a button called poker in lower case, the switch reaches default and the ID is 0; the table has no such key, so the ID is again 0. TLMN loads Profile and returns before any ID is stored, both before and after.

SelectGameID has a smaller awkwardness of the same kind. Both branches store GameID in appConfig.gameID and differ only in the scene they load. I store it once and choose the scene name in a conditional. With 18 the method stores 18 and loads "Tai Xiu"; with 7 it stores 7 and loads "RoomScene", in the same order as now. The tests call this method with 18, and its name, parameter and effects do not move, so that call gets what it gets today.

In the coroutine I only replace the literal. Its Tai Xiu branch also shows a progress text, so it is more than a choice of scene, and folding it would mean deciding how text, assignment and loading are ordered. That gains little clarity and risks a visible change. The same restraint applies to the rejoin code in Start: the two conditions get names, while the bodies, including the reset of MatchReJoined, stay as they are.

Comments have to follow the code. The summary of SelectGame says that an unmatched name keeps SceneID 0, which describes a variable initialised up front; I reword it to say that such a name gives game ID 0, and point to the table for the rest. The comment in Start about channels 18 and 4 remains true and now explains the named conditions below it. The new constants state what is special about each game, because the bare number never did.

A test should pin down the mapping itself, since a mistyped pair is the likeliest slip in a change like this. The pairs are TLMNDL 7, XITO 2, XOCDIA 17, LIENG 13, BAUCUA 10, 3CAY 1, POKER 3 and PHOM 4. Beside them I would check that TLMN and SAM leave appConfig.gameID alone, that an unknown name ends at 0 with RoomScene, and that SelectGameID sends 18 to "Tai Xiu" and another accepted ID to "RoomScene". The rejoin conditions deserve one case each for channels 18 and 4 and one for any other channel.

@@ -35,6 +35,33 @@
     /// </summary>
     private bool isSelectGame;
 
+    /// <summary>
+    /// Game ID of Tai Xiu, the only game that opens the "Tai Xiu" scene instead of RoomScene.
+    /// </summary>
+    private const int TaiXiuGameID = 18;
+
+    /// <summary>
+    /// Game ID of Phom, the only channel whose interrupted match is resumed with NewJoinGame.
+    /// </summary>
+    private const int PhomGameID = 4;
+
+    /// <summary>
+    /// Game IDs that SelectGame opens in RoomScene, keyed by the name of the lobby button object.
+    /// Names are matched exactly, including case. TLMN and SAM are not listed because they open
+    /// other scenes and set no game ID.
+    /// </summary>
+    private static readonly Dictionary<string, int> RoomGameIDByButton = new Dictionary<string, int>
+    {
+        { "TLMNDL", 7 },
+        { "XITO", 2 },
+        { "XOCDIA", 17 },
+        { "LIENG", 13 },
+        { "BAUCUA", 10 },
+        { "3CAY", 1 },
+        { "POKER", 3 },
+        { "PHOM", PhomGameID },
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -78,7 +105,7 @@
             // Channel 18 has its own scene and is entered by loading it directly; channel 4 uses
             // the NewJoinGame request and every other channel uses JoinGame, both passing the
             // match ID as a string.
-            if (myPlayer.channel == 18)
+            if (myPlayer.channel == TaiXiuGameID)
             {
                 showProgressLoading("Vào bàn...");
                 appConfig.gameID = myPlayer.channel;
@@ -87,7 +114,7 @@
                 // current Start.
                 myPlayer.MatchReJoined = -1;
             }
-            else if (myPlayer.channel == 4)
+            else if (myPlayer.channel == PhomGameID)
             {
                 MPHelper.DebugLog("select Match: " + myPlayer.MatchReJoined);
                 appConfig.gameID = myPlayer.channel;
@@ -176,62 +203,31 @@
             showNotificationmsg("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.");
             return;
         }
-        if (GameID == 18)
-        {
-            appConfig.gameID = GameID;
-            SceneManager.LoadScene("Tai Xiu");
-        }
-        else
-        {
-            appConfig.gameID = GameID;
-            SceneManager.LoadScene("RoomScene");
-        }
-    }
-    /// <summary>
-    /// Maps the clicked object's name to a game ID. TLMN and SAM open Profile and TopScene and
-    /// return without touching appConfig.gameID; POKER, for example, sets 3 and opens RoomScene. An
-    /// unmatched name keeps SceneID 0 and still opens RoomScene with game ID 0.
+        appConfig.gameID = GameID;
+        SceneManager.LoadScene(GameID == TaiXiuGameID ? "Tai Xiu" : "RoomScene");
+    }
+    /// <summary>
+    /// Opens the game whose button was clicked. TLMN and SAM open Profile and TopScene and return
+    /// without touching appConfig.gameID; every other name is looked up in RoomGameIDByButton and
+    /// opens RoomScene. An unmatched name still opens RoomScene, with game ID 0.
     /// </summary>
     public void SelectGame()
     {
         string name = EventSystem.current.currentSelectedGameObject.name;
-        int SceneID = 0;
-        switch (name)
-        {
-            case "TLMN":
-                SceneManager.LoadSceneAsync("Profile");
-                return;
-            case "TLMNDL":
-                SceneID = 7;
-
-                break;
-            case "SAM":
-                SceneManager.LoadSceneAsync("TopScene");
-                return;
-            case "XITO":
-                SceneID = 2;
-                break;
-            case "XOCDIA":
-                SceneID = 17;
-                break;
-            case "LIENG":
-                SceneID = 13;
-                break;
-            case "BAUCUA":
-                SceneID = 10;
-                break;
-            case "3CAY":
-                SceneID = 1;
-                break;
-            case "POKER":
-                SceneID = 3;
-                break;
-            case "PHOM":
-                SceneID = 4;
-                break;
-            default:
-                break;
-        }
+        if (name == "TLMN")
+        {
+            SceneManager.LoadSceneAsync("Profile");
+            return;
+        }
+        if (name == "SAM")
+        {
+            SceneManager.LoadSceneAsync("TopScene");
+            return;
+        }
+
+        // TryGetValue sets SceneID to 0 for a name that is not in the table.
+        int SceneID;
+        RoomGameIDByButton.TryGetValue(name, out SceneID);
         appConfig.gameID = SceneID;
         SceneManager.LoadSceneAsync("RoomScene");
     }
@@ -259,7 +255,7 @@
             showNotificationmsg("Game đang được phát triển, bạn vui lòng đợi bản cập nhật sau.");
             yield break;
         }
-        if (GameID == 18)
+        if (GameID == TaiXiuGameID)
         {
             appConfig.gameID = GameID;
             showProgressLoading("Vào bàn...");
